On the J1939 database page, the only way to install databases is the toolbar button and its file dialog. Someone who already has the .dbc or .db files open in a file manager has to find the same folder again in that dialog. It should also be possible to drag such files onto the list of installed databases and have them installed just as if they had been picked in the dialog, with the same prompts, progress and resulting default. Anything that is not a database file should be ignored, and no drop should be accepted while an install is running. The toolbar button must keep working as it does today.

The install logic sits entirely inside OnInstallClick. That method clears the dialog's file name, shows the dialog, checks the extension of the chosen file, starts the lengthy operation and loops over the dialog's FileNames. The work is bound to the dialog in three spots: the extension test, the task count given to NextTask, and the loop itself. Nothing else can hand a list of paths to that code, and the constructor does nothing beyond InitializeComponent, so the page code has no handling for dropped files.

What I need first is an install routine that takes paths and does not care where they come from. I split the click handler so that it only resets and shows the dialog, then passes FileNames on to InstallDatabases. The copy loop, the overwrite question and the choice of the new default stay in one body. A separate loop for dropped files would be the quicker idea, but two loops with the same prompts would soon drift apart.

The dialog route has a quirk I want to keep. Today only FileName, the first selected file, is tested for .dbc or .db, and the other entries go through unfiltered. In the shared routine I test fileNames[0], which is the same file. If someone picks engine.dbc and then notes.txt in the dialog, both still enter the loop as they do now. If the first one is notes.txt, nothing happens, also as now. Tightening that may be sensible, but it would change what the button does, and the request asks for the button to stay as it is.

For the drop I can be stricter, since there is no existing behaviour to protect. A drag from a file manager often carries a mixed selection, and the user gets no filter list as in a dialog. So GetDroppedDatabaseFiles keeps only paths whose extension matches and which are not directories. A folder that happens to be called old.db would pass a plain name test, and handing it to the install would only produce an error, so it is left out as well.

The extension test itself moves into IsDatabaseFile, with the same two suffixes and the same InvariantCultureIgnoreCase comparison that the click handler uses. Both routes then agree on what counts as a database file: ENGINE.DBC is accepted by either, and engine.dbcx by neither.

Take a drag of engine.dbc, notes.txt and a folder named old.db. Under the present code the page offers no handler for it, so nothing is installed. With the new handlers, DragEnter finds one usable path and shows the copy cursor, and the drop calls InstallDatabases with an array holding only engine.dbc. NextTask gets a count of 1 and the loop runs once. A drag of notes.txt alone yields an empty array, the effect is None, and the pointer says so before the user lets go.

I also look at AllowedEffect before offering a copy. Some drag sources permit only a move or a link, and answering with an effect the source does not allow is wrong. The install reads the source file and writes into the database folder, so copy is the only honest answer to give. If the source does not allow it, the drop is refused.

The drop handler should not run the install directly. An install can stop at the question about replacing an existing database, and as long as a drop handler has not returned, the program the files came from may be held up waiting for it. Posting the install through BeginInvoke on the list box lets the drop finish first. The paths are already read into an array at that point, so the drag data is no longer needed when the install starts.

A second drop during a running install is a case the button hardly raises but dragging does. The install can sit in a prompt, and a drag from another program can still reach the list at that moment. I add _isInstalling for this, and GetDroppedDatabaseFiles returns an empty array as long as it is set. DragEnter and the drop share that method, so a drag that was shown as acceptable before an install began is checked again when it is released.

Where the flag is set and cleared matters. I set it as the first statement inside the try, after StartLengthyOperation has returned, so a failure to start the operation cannot leave it stuck. I clear it as the first statement of the finally block, before callback.Finish, the button update and the reload of the other editors. If one of those throws, the list still takes drops afterwards.

I wire up the list box in the constructor right after InitializeComponent, where the control exists. The connector editor creates the page with the parameterless constructor and later calls Register, Reload and Save on it, and none of those signatures change. The event handlers belong to a control the page owns, so I see no need for matching removal in Unregister.

The outcome for the default database is deliberately the same as with the button: the file named by the last destination is selected and made default. With several dropped files, last means last in the order the drag source delivers them, which the user does not fully control. I considered leaving the default alone after a drop, but then the same files would give different results depending on how they arrive, and that would be harder to explain.

Some comments have to follow the code. The header should say that files can also be dropped on the list. The summary on the click handler describes work that now belongs to InstallDatabases, so it moves there and the handler gets a shorter one. The remark about FileName and the unfiltered FileNames needs to speak of the given files instead, and it should mention that dropped files are already filtered when they arrive.

Tests should pin down the filter first: mixed paths give only the .dbc and .db files in their original order, upper-case extensions pass, a directory with a matching name is dropped, and data without a file list gives an empty array. They should also check that the filter is empty while an install runs and works again after one that threw. On the dialog side, a selection of engine.dbc plus notes.txt should still send both entries through the loop, and cancelling should still do nothing. The cursor and the delayed start are best tried by hand with a real file manager.

@@ -1,6 +1,7 @@
 /*
  * Editor page that lists the installed J1939 databases through the manager config model and lets
- * the user install, uninstall and pick the default one. Register must run first, since it creates
+ * the user install, uninstall and pick the default one. Files are installed through the toolbar
+ * or by dropping them on the list. Register must run first, since it creates
  * the update handler that Reload, Save and Unregister use to load and store the model. After an
  * install or uninstall, the page refreshes the model's list and its toolbar. It then reloads the
  * open editors of the other J1939 managers so they see the changed database folder.
@@ -32,10 +33,19 @@
         /// object is missing; it is only used to skip this manager when reloading other editors.
         /// </summary>
         private Guid _managerGuid;
+        /// <summary>
+        /// True while InstallDatabases works through its files; the list accepts no drop meanwhile.
+        /// </summary>
+        private bool _isInstalling;
 
         public DatabaseEditorPage()
         {
             InitializeComponent();
+
+            // The list is the drop target, so files are dropped where the databases are shown.
+            _databaseListBox.AllowDrop = true;
+            _databaseListBox.DragEnter += OnDatabaseListDragEnter;
+            _databaseListBox.DragDrop += OnDatabaseListDragDrop;
         }
 
         #region (De)registering from editor.
@@ -140,33 +150,46 @@
         #endregion
 
         /// <summary>
-        /// Copies each chosen file into the database folder as a .db file through the DAO factory,
+        /// Lets the user choose files in the open dialog and installs them.
+        /// </summary>
+        private void OnInstallClick(object sender, EventArgs e)
+        {
+            _openFileDialog.FileName = string.Empty;
+
+            if (_openFileDialog.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK)
+            {
+                InstallDatabases(_openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies each given file into the database folder as a .db file through the DAO factory,
         /// asking before replacing one that exists. Afterwards, the file named by the last
         /// destination is selected and made default.
         /// </summary>
-        private void OnInstallClick(object sender, EventArgs e)
+        private void InstallDatabases(string[] fileNames)
         {
             string destination = string.Empty;
-            _openFileDialog.FileName = string.Empty;
-
-            if (_openFileDialog.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK)
-            {
-                // Only FileName, the first selected file, has its extension checked; the other
-                // entries of FileNames are not filtered.
-                if (_openFileDialog.FileName.EndsWith(".dbc", StringComparison.InvariantCultureIgnoreCase) ||
-                    _openFileDialog.FileName.EndsWith(".db", StringComparison.InvariantCultureIgnoreCase))
+
+            if (fileNames.Length > 0)
+            {
+                // Only the first file has its extension checked here; the other entries are not
+                // filtered. Dropped files have all been filtered before they get here.
+                if (IsDatabaseFile(fileNames[0]))
                 {
                     IProgressCallback callback = APEnvironment.Engine.StartLengthyOperation();
                     try
                     {
-                        // The task count is the number of selected files, matched by one
+                        _isInstalling = true;
+
+                        // The task count is the number of given files, matched by one
                         // TaskProgress call per file.
-                        callback.NextTask(Strings.InstallingDatabase, _openFileDialog.FileNames.Length, string.Empty);
+                        callback.NextTask(Strings.InstallingDatabase, fileNames.Length, string.Empty);
 
                         callback.Abortable = true;
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                        foreach (string dbc in _openFileDialog.FileNames)
+                        foreach (string dbc in fileNames)
                         {
                             if (callback.Aborting)
                                 break;
@@ -229,6 +252,9 @@
                         // Runs even when an exception leaves the loop: it ends the lengthy
                         // operation, restores the cursor, updates the buttons and reloads the
                         // other managers' editors.
+                        // The flag is cleared first, so the list accepts drops again even if one
+                        // of the calls below throws.
+                        _isInstalling = false;
                         callback.Finish();
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
                         RefreshToolbarButtons();
@@ -333,6 +359,59 @@
             _btSetAsDefault.Enabled = _databaseListBox.SelectedItems.Count == 1;
         }
 
+        /// <summary>
+        /// Offers a copy when the drag holds at least one database file and its source allows
+        /// copying; any other drag is refused.
+        /// </summary>
+        private void OnDatabaseListDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+
+            e.Effect = copyAllowed && GetDroppedDatabaseFiles(e.Data).Length > 0
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Installs the dropped database files in the same way as files chosen in the dialog.
+        /// </summary>
+        private void OnDatabaseListDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedDatabaseFiles(e.Data);
+            if (fileNames.Length == 0)
+                return;
+
+            // An install may prompt the user, which would hold up the program the files come from.
+            // It is posted, so it starts only after the drop has returned.
+            _databaseListBox.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => InstallDatabases(fileNames)));
+        }
+
+        /// <summary>
+        /// Returns the database files among the dragged paths in their given order. The result is
+        /// empty when the drag holds no files or an install is still running.
+        /// </summary>
+        private string[] GetDroppedDatabaseFiles(System.Windows.Forms.IDataObject data)
+        {
+            if (_isInstalling)
+                return new string[0];
+
+            var paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+
+            // A folder can carry a matching name too, but it cannot be installed.
+            return paths.Where(path => IsDatabaseFile(path) && !System.IO.Directory.Exists(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Judges by the extension only, ignoring case; the content is not looked at.
+        /// </summary>
+        private static bool IsDatabaseFile(string fileName)
+        {
+            return fileName.EndsWith(".dbc", StringComparison.InvariantCultureIgnoreCase) ||
+                   fileName.EndsWith(".db", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void _databaseListBox_DoubleClick(object sender, EventArgs e)
         {
             SetAsDefaultClick(null, EventArgs.Empty);
